A fetch request carries a first row and a page size, but it cannot say which rows it actually asks for. A page size of -1 means "no paging", and nothing on the request explains that, so every reader has to know the magic number and work out the last row alone. Let a request report whether it is limited to a page and, if so, the index of its last row. Its diagnostic text should also gain an entry with the requested row range, so a failed fetch can be understood from the trace. Existing entries and defaults stay as they are.

The request stores its page window as two plain integers, TopItemIndex and ItemsPerPage. The comment on TopItemIndex explains how they combine: 40 with 20 items per page asks for rows 40 to 59. That rule exists only as prose. The class offers no member that applies it, so anyone who needs the last row repeats the arithmetic and can easily be off by one.

The second gap is the special page size. DynamicGridDAO compares info.ItemsPerPage with -1 before it deals with the page window, so -1 is the agreed way to ask for everything. The summary on ItemsPerPage says only that it gets or sets the items per page. Somebody who fills in a request has no hint that -1 is meaningful, and somebody who reads one has to recognise the number.

Both gaps meet in the diagnostic text. The fetching thread writes info.ToString() to the trace when an exception occurs, and that is where the window matters most. For a first row of 40 and a page size of 20, the text today holds "ItemsPerPage: 20" and, several lines further down, "TopItemIndex: 40". The reader must join the two and subtract one. With a page size of -1 it holds "ItemsPerPage: -1", which looks more like a bug than a deliberate request for all rows.

I want the request itself to answer these questions, because it already owns both numbers. A public constant gives -1 a name, a read-only property says whether a page applies, and another gives the last row. All of them are computed from the stored values, so they cannot drift when a caller sets the two numbers in either order. A settable last row would be the alternative, but then three values could contradict each other and the class would need a rule for which one wins. I also leave the type of ItemsPerPage alone, since callers assign a plain int to it and compare it with -1.

When paging is off there is no last row, so the property returns null rather than another magic number. The paging test is exactly "not equal to -1", matching the comparison the DAO makes; treating every negative value as unpaged would make the request disagree with the code that runs it. The sum is done in long, because a very large page size combined with a non-zero first row would otherwise wrap to a negative index.

A page size of zero needs its own thought, because it is what a new request holds until someone sets it. It counts as paged, and with a first row of 0 the last row comes out as -1, one before the first. That is arithmetically consistent but reads badly in a trace, so the text says "none" for any paged request whose size is not positive. The three outcomes are then "Rows: 40 to 59" for the ordinary page, "Rows: all" for -1, and "Rows: none" for zero.

The new entry goes between PerformCalculations and Sql, which keeps the alphabetical order of the labels. The other entries keep their wording and relative order, but the text does become one line longer, so anything that parses it by line position would notice; that is unlikely for trace output. The entry describes what the request asks for, not the SQL that is finally built. Whether the upper bound in the DAO's BETWEEN follows the same inclusive rule still has to be checked before that code is switched over to the new property.

Tests should pin the last row for 40 and 20 as 59, null for a page size of -1, and an unwrapped result for a first row of 40 with int.MaxValue items. They should also check the three forms of the row entry, and that assigning the first row after the page size gives the same answer as the reverse order.

@@ -52,7 +52,7 @@
         {
             // This is the index of the first row of the requested page, used together with
             // ItemsPerPage. For example, a value of 40 with 20 items per page asks for rows 40 to
-            // 59.
+            // 59. When paging is off there is no page, and LastItemIndex is null.
             get { return this.m_topItemIndex; }
             set { this.m_topItemIndex = value; }
         }
@@ -63,12 +63,43 @@
         private int m_itemsPerPage;
 
         /// <summary>
-        /// Gets or sets the items per page.
+        /// Gets or sets the items per page. Set it to <see cref="NoPaging" /> to ask for all rows.
         /// </summary>
         public int ItemsPerPage
         {
             get { return this.m_itemsPerPage; }
             set { this.m_itemsPerPage = value; }
+        }
+
+        /// <summary>
+        /// The value of ItemsPerPage that switches paging off.
+        /// </summary>
+        public const int NoPaging = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether this request is limited to a single page.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return this.ItemsPerPage != NoPaging; }
+        }
+
+        /// <summary>
+        /// Gets the index of the last row of the requested page, or null when paging is off.
+        /// </summary>
+        public long? LastItemIndex
+        {
+            // The last row is inclusive. An empty page ends one row before it starts. The sum is
+            // done in long, so a very large page size does not wrap to a negative index.
+            get
+            {
+                if (!this.IsPaged)
+                {
+                    return null;
+                }
+
+                return (long)this.TopItemIndex + this.ItemsPerPage - 1;
+            }
         }
 
         /// <summary>
@@ -230,6 +261,15 @@
             if (this.Key != null)
             {
                 key = this.Key.Key;
+            }
+
+            String rows = "all";
+            if (this.IsPaged)
+            {
+                // A page size that is not positive cannot match any row.
+                rows = this.ItemsPerPage > 0
+                    ? this.TopItemIndex + " to " + this.LastItemIndex
+                    : "none";
             }
 
             // SortingInfo and ColumnsNotVisible are not part of this text. Each value after the
@@ -242,6 +282,7 @@
                 "ItemsPerPage: " + this.ItemsPerPage + "\n\t" +
                 "Key: " + key + "\n\t" +
                 "PerformCalculations: " + this.PerformCalculations + "\n\t" +
+                "Rows: " + rows + "\n\t" +
                 "Sql: " + this.Sql + "\n\t" +
                 "SqlParameters: " + sqlParams + "\n\t" +
                 "TopItemIndex: " + this.TopItemIndex + "\n\t" +
